Selecting several elements and attaching the selection gives a CSV with only Id, Category, Family, Type and Name. The parameters the summary promises are absent, so a question about a batch of rooms has nothing to work on. Where parameters are listed, references are bare ids, yes/no values may come out as digits and unset numbers can look like 0. Family is blank for walls and other system families.

Include every element's parameters in the CSV after the existing five columns, losing no same-named ones. In both attachments, show values as Revit displays them, keep referenced ids, leave unset values blank and fill in system families.

The summary on the selection attachment promises the selection's parameter table and gives "what's wrong with this batch of rooms" as the typical question. BuildSelectionCsv does not deliver that. It writes the fixed header Id,Category,Family,Type,Name and five matching fields per element, and it never looks at el.Parameters. Only the single-element card walks the parameters, so picking one room tells the assistant more about that room than picking twenty does.

The cause is simply that the CSV path has no step that collects parameters. The card can print whatever it meets, line by line, but a table needs its header before its first row, and a mixed selection has no single set of names. A wall and a door share some parameters and differ in others. So I have to read all the elements first, take the union of the names, and only then write anything.

If I only copied today's values into the new columns, the table would still be poor. SafeParamValue turns an ElementId parameter into the number from IdUtil.ToLong, so a room's level reads as something like 311. An Integer parameter goes through AsInteger, so a yes/no setting reads as 1 or 0. Neither says much to a language model that has only the text in front of it. The same weakness already affects the card, and one function serves both, so it makes sense to mend the values together with the columns.

For integers I ask AsValueString first and fall back to AsInteger when it gives nothing. That is the approach the Double case already takes, and it should yield the wording Revit shows for yes/no and list-type settings. I leave the String and Double cases alone, because the former returns the text itself and the latter already prefers the displayed form.

For references I want the name, but I don't want to lose the id, since a follow-up question may well need it to find the element. So the value becomes the displayed text followed by the id in brackets. If AsValueString is empty I look the element up in the document and use its Name, and if that fails too the bare number stays, exactly as now. An invalid id is different: today it goes through the same conversion and comes out as a meaningless number, probably -1. I return the displayed text alone there, so a "None" survives if Revit offers one, and otherwise the value is blank.

Unset parameters need care because this attachment is for spotting gaps. AsInteger and AsDouble return plain numbers and have no way to say that nothing was entered, so an unfilled count can probably pass for a real 0. Checking HasValue before the switch gives a blank instead. A genuine 0 still has a value and is still reported, in whatever form Revit displays it. For strings nothing changes, since a null string already becomes an empty one.

Take one wall on its own. If Room Bounding is ticked and Base Constraint points at a level with id 311 named Level 1, the present lines give "Room Bounding = 1" and "Base Constraint = 311". With the new ones, assuming Revit returns its usual display text, they read "Room Bounding = Yes" and "Base Constraint = Level 1 (id 311)". The Family line also changes from empty to something like "Basic Wall".

That last point comes from SafeFamily, which only recognises a FamilyInstance. Once parameter columns exist, many walls would have a blank Family column and then the right answer further along under the parameter of the same name, which looks contradictory. ElementType has a FamilyName, so I keep the FamilyInstance answer first and fall back to the element's type, or to the element itself when it is a type. An element with neither still gives an empty string.

Now take a room with id 4501, Name "Office 101", an empty Department, level 311, and parameters Name "Office" and Number "101". Selected with others, its row today is 4501,Rooms,,,Office 101 and nothing more. If those four are the only parameter names in the selection, the new header continues after Name with Department,Level,Name (parameter),Number, and the row becomes 4501,Rooms,,,Office 101,,Level 1 (id 311),Office,101. The missing department is now something the assistant can point at.

That example shows why the header needs some care. Elements can carry parameters called Name, Family, Type or Category, and two identical headings in one CSV are ambiguous to any reader. Dropping the parameter would be simpler, but for a room the parameter and the element name can differ. I keep the five leading columns as they are, in their order, and mark the parameter's heading when it equals one of them.

Within one element, two parameters can also have the same name, for instance a built-in one and a project one. Keying columns by parameter id would separate them, but it would also risk splitting one name across several columns when families define it independently, which defeats comparison. I key by name. If the second value is the same or blank it adds nothing, if the first was blank the second replaces it, and if both are filled and differ they share the cell with a bar between them.

I sort the parameter columns by name, ignoring case, because I don't want to rely on the order in which Revit enumerates them. I also keep columns that are blank in every row. Leaving them out would make the text smaller, but a field nobody filled in may be the very thing the user is asking about. Headings and values all go through Csv, so a comma or a line break inside a comment does not shift the row.

Failure handling follows the file's habit. A value that can't be read is blank, and if walking an element's parameters throws, the ones already read are kept and the row is still written. The cost is size: a large selection of elements with many parameters gives a much longer text and takes longer to read inside the Revit call. Whether AttachmentStore.BuildText limits or trims long text still has to be checked. I don't want to drop rows or columns silently here, because the assistant would take the gap for a fact about the model.

A test inside Revit should pin a mixed selection: the first five headings unchanged, each row as wide as the header, and blanks where an element lacks a parameter. It should also cover a parameter called Name, two same-named parameters with different values, a value containing a comma, a reference with and without a target, an unset integer beside a real 0, and a wall's family. The card should show the same value text as the CSV for the same element, since both use SafeParamValue.

@@ -1,7 +1,8 @@
 /*
  * Gathers context about the active Revit document and wraps it as a chat attachment: a PNG of the
- * active view, a text card or CSV of the current selection, or a numbered list of document
- * warnings. Each public method passes a lambda to RevitApiBridge.InvokeAsync. The lambda always
+ * active view, a text card or CSV of the current selection and its parameters, or a numbered list
+ * of document warnings.
+ * Each public method passes a lambda to RevitApiBridge.InvokeAsync. The lambda always
  * returns null and writes its result into captured locals, which are read only after the await
  * completes and then handed to AttachmentStore. Any early exit leaves those locals null, and the
  * method then returns null. The private Safe* helpers turn per-element exceptions into empty
@@ -82,8 +83,10 @@
             if (pngBytes == null || pngBytes.Length == 0) return null;
             return AttachmentStore.BuildImage(pngBytes, viewName + ".png", "image/png");
         }
-        /// <summary>P1.2 Phase E — attach the active selection's *parameter table* (or a single-element
-        /// "card" when only one is picked) as plain text. Useful for "what's wrong with this batch of rooms"
+        /// <summary>P1.2 Phase E — attach the active selection's *parameter table* (one CSV row per element,
+        /// one column per parameter name found on any of them) or, when only one element is picked, a
+        /// "card" as plain text. Values read the way Revit displays them, and references also carry the
+        /// id of the element they point at. Useful for "what's wrong with this batch of rooms"
         /// style questions where Excel's own formatting would just be noise. Returns null when nothing's
         /// selected or the doc is gone.</summary>
         public static async Task<LlmAttachment> AttachSelectionInfoAsync()
@@ -173,7 +176,7 @@
             sb.Append("  Id        : ").AppendLine(SafeId(el));
             sb.Append("  Name      : ").AppendLine(el.Name ?? "");
             sb.Append("  Category  : ").AppendLine(el.Category?.Name ?? "");
-            sb.Append("  Family    : ").AppendLine(SafeFamily(el));
+            sb.Append("  Family    : ").AppendLine(SafeFamily(doc, el));
             sb.Append("  Type      : ").AppendLine(SafeTypeName(doc, el));
             sb.AppendLine();
             sb.AppendLine("Parameters:");
@@ -183,25 +186,54 @@
             {
                 if (p == null) continue;
                 var name = p.Definition?.Name ?? "";
-                var val = SafeParamValue(p);
+                var val = SafeParamValue(doc, p);
                 if (!string.IsNullOrWhiteSpace(name)) sb.Append("  ").Append(name).Append(" = ").AppendLine(val);
             }
             return sb.ToString();
         }
 
+        // Leading columns of the selection CSV, always first and in this order. Parameter columns
+        // follow them.
+        private static readonly string[] FixedCsvColumns = { "Id", "Category", "Family", "Type", "Name" };
+
         private static string BuildSelectionCsv(Document doc, List<Element> elements)
         {
+            // All elements are read before anything is written: the header needs every parameter
+            // name in the selection, and a wall and a door do not share one set.
+            var rows = new List<Dictionary<string, string>>(elements.Count);
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var el in elements)
+            {
+                var values = ReadParameters(doc, el);
+                rows.Add(values);
+                names.UnionWith(values.Keys);
+            }
+            // Sorted, so the column order does not depend on how Revit enumerates parameters.
+            // Columns that are blank in every row stay, since a field nobody filled in may be
+            // exactly what the user is asking about.
+            var columns = new List<string>(names);
+            columns.Sort(StringComparer.OrdinalIgnoreCase);
+
             var sb = new StringBuilder();
             // The header and each row must keep the same column order. Every field goes through
             // Csv so commas or quotes in names do not shift columns.
-            sb.AppendLine("Id,Category,Family,Type,Name");
-            foreach (var el in elements)
-            {
+            sb.Append(string.Join(",", FixedCsvColumns));
+            foreach (var name in columns) sb.Append(',').Append(Csv(ParameterHeader(name)));
+            sb.AppendLine();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var el = elements[i];
                 sb.Append(Csv(SafeId(el))).Append(',');
                 sb.Append(Csv(el.Category?.Name)).Append(',');
-                sb.Append(Csv(SafeFamily(el))).Append(',');
+                sb.Append(Csv(SafeFamily(doc, el))).Append(',');
                 sb.Append(Csv(SafeTypeName(doc, el))).Append(',');
                 sb.Append(Csv(el.Name));
+                foreach (var name in columns)
+                {
+                    // An element without this parameter gets an empty field.
+                    rows[i].TryGetValue(name, out var value);
+                    sb.Append(',').Append(Csv(value));
+                }
                 sb.AppendLine();
             }
             return sb.ToString();
@@ -215,10 +247,50 @@
             catch { return ""; }
         }
 
-        private static string SafeFamily(Element el)
-        {
-            // Only FamilyInstance elements report a family. Any other element gets "".
-            try { return (el as FamilyInstance)?.Symbol?.Family?.Name ?? ""; }
+        /// <summary>
+        /// A parameter may share its name with a leading column (rooms have a "Name" parameter), so
+        /// its heading is marked to keep the two apart.
+        /// </summary>
+        private static string ParameterHeader(string name)
+        {
+            return Array.IndexOf(FixedCsvColumns, name) >= 0 ? name + " (parameter)" : name;
+        }
+
+        /// <summary>
+        /// Parameter values of one element by parameter name. When two parameters share a name, a
+        /// blank gives way to a filled value, and two different values are joined with " | ".
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(Document doc, Element el)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                foreach (Parameter p in el.Parameters)
+                {
+                    var name = p?.Definition?.Name;
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    var value = SafeParamValue(doc, p);
+                    if (!values.TryGetValue(name, out var earlier) || earlier.Length == 0)
+                        values[name] = value;
+                    else if (value.Length > 0 && value != earlier)
+                        values[name] = earlier + " | " + value;
+                }
+            }
+            catch { } // The parameters read so far are kept.
+            return values;
+        }
+
+        private static string SafeFamily(Document doc, Element el)
+        {
+            try
+            {
+                var family = (el as FamilyInstance)?.Symbol?.Family?.Name;
+                if (!string.IsNullOrEmpty(family)) return family;
+                // Walls, floors and other system families have no Family element. Their type
+                // carries the family name. Elements without a type get "".
+                var type = (el as ElementType) ?? (doc.GetElement(el.GetTypeId()) as ElementType);
+                return type?.FamilyName ?? "";
+            }
             catch { return ""; }
         }
 
@@ -236,25 +308,47 @@
             catch { return ""; }
         }
 
-        private static string SafeParamValue(Parameter p)
+        private static string SafeParamValue(Document doc, Parameter p)
         {
             try
             {
+                // AsInteger and AsDouble cannot say "not set", so an unset parameter is reported as
+                // blank here instead of as a number.
+                if (!p.HasValue) return "";
                 switch (p.StorageType)
                 {
                     case StorageType.String: return p.AsString() ?? "";
-                    case StorageType.Integer: return p.AsInteger().ToString();
+                    // Yes/no and list-type settings are stored as integers. The display text is
+                    // preferred, and the raw number is used only when there is none.
+                    case StorageType.Integer:
+                    {
+                        var text = p.AsValueString();
+                        return string.IsNullOrEmpty(text) ? p.AsInteger().ToString() : text;
+                    }
                     // AsValueString gives the display-formatted value. If it returns null, the raw
                     // stored double is used with up to three decimals, so 1.23456 becomes "1.235"
                     // and 2.5 stays "2.5".
                     case StorageType.Double: return p.AsValueString() ?? p.AsDouble().ToString("0.###");
-                    // ElementId parameters are written as the numeric id from IdUtil.ToLong, not
-                    // the referenced element's name.
-                    case StorageType.ElementId: { var id = p.AsElementId(); return PelveRio.Core.Utils.IdUtil.ToLong(id).ToString(); }
+                    case StorageType.ElementId: return ReferenceText(doc, p);
                     default: return "";
                 }
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Text for an ElementId parameter: the referenced name followed by its id, as in
+        /// "Level 1 (id 311)". The bare id is used when no name can be found. A reference to nothing
+        /// gives Revit's own display text, or an empty string.
+        /// </summary>
+        private static string ReferenceText(Document doc, Parameter p)
+        {
+            var text = p.AsValueString();
+            var id = p.AsElementId();
+            if (id == null || id == ElementId.InvalidElementId) return text ?? "";
+            if (string.IsNullOrEmpty(text)) text = doc.GetElement(id)?.Name;
+            var number = PelveRio.Core.Utils.IdUtil.ToLong(id).ToString();
+            return string.IsNullOrEmpty(text) ? number : text + " (id " + number + ")";
         }
 
         /// <summary>
